The clickable area of a floor item does not reliably match what the player sees. It is measured before the art for the item's direction is chosen, is not measured again when the item turns, and ignores mirroring, the front picture and all but one animation frame. Offsets set before loading move the clickable area but not the picture. Turning or moving an animated item also throws its picture back to the first frame. The clickable area should cover everything the item draws in its current direction, with offsets applied whenever they were set, animation undisturbed and grid placement unchanged.

The clickable area of a floor item is the box collider that `_AdjustCollider` sets up. It takes the texture rect of whatever sprite `_Sprite` holds at that moment, works out its centre relative to half the widget size, adds the offsets and stops there. That is right for one still picture, facing its default way, with nothing in front of it. Every other kind of item gets a box that is wrong to some degree, and the causes are separate enough that I want to list them before choosing a shape for the fix.

The first cause is order. At the end of loading, `_AdjustCollider` runs and then `_UpdatePosition` runs, yet it is `_UpdatePosition` that picks the sprite for the direction. An item with direction 2 uses the "1" art, but the box has already been fitted to the sprite the layout was created with. Nothing in `_UpdatePosition` measures again, so a later turn leaves the old box in place until somebody happens to set an offset.

The second cause is mirroring. Take a 100 by 80 sprite whose visible pixels span x from 10 to 70 and the full height. The present arithmetic gives a centre of 40 minus 50, which is -10, so the box covers -40 to 20. If the sprite is flipped horizontally, the picture really covers -20 to 40, but the box stays at -40 to 20. With the new measurement the centre is negated for a flipped sprite, becomes 10, and the box lands on the picture. Unflipped, the result is still -10, as it is today.

The third cause is that only `_Sprite` is read, so the front picture of a two-part item does not count. Say both parts are 200 by 100, the back has visible pixels at x 20 to 180 and y 40 to 100, and the front at x 20 to 180 and y 0 to 50. Today the box is 160 by 60 centred at (0, 20), covering y from -10 to 50, and most of the front does nothing when clicked. Taking the union of the two areas gives 160 by 100 centred at (0, 0), which is the whole item.

Animated items have the same trouble spread over time. The animation step swaps the sprite without touching the collider, so the box belongs to whichever frame was showing when it was last fitted. I could refit on every frame change, but then the clickable area would pulse with the loop, and a click near an edge would work or fail depending on timing. I prefer one box that holds the union of all frames in the current direction, because it stays still and always contains the picture.

Offsets are the fourth cause. The `OffsetX` and `OffsetY` setters push the value to panels that already exist, while the panel setters hand a new panel only its depth. If `OffsetY` is set to 30 before the sprites are loaded, the panel is created at 0, while the collider adds 30 to its centre. Picture and box then sit 30 units apart. Applying the stored offsets in the panel setters, right where the depth is already applied, covers both the back and the front panel at the moment they appear.

That suggests one small helper which places a panel at both stored offsets, used by the two panel setters and the two offset setters. Setting X then also rewrites Y with its stored value, which is harmless because a panel always carries the stored offsets from its creation onward. The helper accepts a missing panel, since the offset setters may run before loading and most items never have a front panel.

I split measuring from placing. Measuring walks the sprites and remembers one rectangle without offsets; placing only adds the offsets to that rectangle's centre. The offset setters need only the second half, because moving an item does not change what it draws. They keep their check on `_Sprite`, since before loading nothing has been measured, and loading itself ends with a measurement that picks up whatever offsets are stored.

The natural moment to measure is inside `_UpdatePosition`, directly after the sprites are chosen. Merely swapping the two calls at the end of loading would fix the first display but not a later turn. With the measurement inside, loading needs only the one call. The widget size is still taken from the back sprite, but at that later moment, so it too now follows the art for the direction instead of keeping the size from before the turn.

The same method has a related fault that I would otherwise have to work around. It asks `_GetSpriteKey` for a key that for animated items always ends in "_0", so any turn or move shows the first frame while `_AnimationFrame` still says, for example, 3. The picture stays wrong until the loop reaches a different frame. Passing the frame into `_GetSpriteKey` lets `_UpdatePosition` ask for "1_3" instead of "1_0", and lets the animation step use the same key builder rather than assembling the string by itself. Still items ignore the number, so their keys do not change.

This has a trap. The vertical placement in `_UpdatePosition` is derived from the texture height of the sprite just shown, which today is always the first frame. If frames differ in height and I keep reading the shown sprite, an item turned in the middle of its loop would settle at a slightly different height from one turned at the start. I therefore read the height from the first frame's sprite explicitly, so placement on the grid comes out exactly as it does now.

Measuring frames that are not on screen means I cannot use the widget's width for them, because it belongs to the current frame. I take half of the sprite's own rect and round it up. For a width of 100 that is 50, the same as now. For an odd width the library, as I understand it, makes the widget one larger to keep it even, and 101 then gives 51 in both calculations. A frame missing from the pool is skipped while measuring, so an incomplete set does not start failing earlier than it does today, when playback first asks for that frame.

The visible consequence is that some boxes grow or shift, mainly for two-part items, and may now overlap a neighbour's box where only pictures overlapped before. That follows from making the whole picture clickable, and probably the existing depth ordering decides who receives the click, though that should be checked in a crowded room. The room code attaches this component by its type and a layout test looks for its name in the room text, so I leave the class name and its public members alone.

A test should pin the four cases with small sprites: a mirrored sprite with lopsided margins, where the centre changes sign; a two-part item, where the box equals the union; a turn from direction 0 to 2, where size and centre follow the new art; and offsets set before loading, where panel and collider agree. For animation, I would turn an item at frame 3 and check that frame 3 of the new direction is shown, that the box holds all frames, and that its position equals the one computed from the first frame. A plain unflipped item belongs there too, with the same box as today.

@@ -43,6 +43,8 @@
 				if ( value != null )
 				{
 					value.depth = _Depth;
+					// Offsets may have been set before the panel existed.
+					_ApplyOffset( value );
 				}
 			}
 		}
@@ -71,14 +73,25 @@
 				if ( value != null && _PanelValue != null )
 				{
 					value.depth = this.DepthMax;
-				}
-			}
+					_ApplyOffset( value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Area covered by everything the item draws in its current direction, relative to the
+		/// panels and without the offsets. `_AdjustCollider` measures it.
+		/// </summary>
+		private Rect _VisibleArea
+		{
+			get;
+			set;
 		}
 
 		private float _OffsetX = 0.0f;
 		/// <summary>
-		/// Moves both panels and refits the collider. The collider is refitted only after `_Sprite`
-		/// exists, because `_AdjustCollider` reads it.
+		/// Moves both panels and the collider. The collider is moved only after `_Sprite` exists,
+		/// because `_VisibleArea` has not been measured before that.
 		/// </summary>
 		public override float OffsetX
 		{
@@ -90,17 +103,11 @@
 			{
 				_OffsetX = value;
 
-				if ( _Panel != null )
-				{
-					_Panel.transform.SetLocalPositionX( value );
-				}
-				if ( _PanelFront != null )
-				{
-					_PanelFront.transform.SetLocalPositionX( value );
-				}
+				_ApplyOffset( _Panel );
+				_ApplyOffset( _PanelFront );
 				if ( _Sprite != null )
 				{
-					_AdjustCollider();
+					_PlaceCollider();
 				}
 			}
 		}
@@ -116,17 +123,11 @@
 			{
 				_OffsetY = value;
 
-				if ( _Panel != null )
-				{
-					_Panel.transform.SetLocalPositionY( value );
-				}
-				if ( _PanelFront != null )
-				{
-					_PanelFront.transform.SetLocalPositionY( value );
-				}
+				_ApplyOffset( _Panel );
+				_ApplyOffset( _PanelFront );
 				if ( _Sprite != null )
 				{
-					_AdjustCollider();
+					_PlaceCollider();
 				}
 			}
 		}
@@ -270,7 +271,7 @@
 				};
 			}
 
-			_AdjustCollider();
+			// Picks the sprites for the direction and fits the collider to them.
 			_UpdatePosition();
 		}
 
@@ -293,8 +294,8 @@
 			if ( _AnimationFrame != frame )
 			{
 				_AnimationFrame = frame;
-				_Sprite.sprite2D = _SpritePool[ ( ( ItemData.direction < 2 ) ? "0" : "1" ) + "_" + frame ];
-				_Sprite.MakePixelPerfect();
+				// The collider already covers every frame, so it is left alone here.
+				_ShowSprite( _Sprite, _GetSpriteKey( false, frame ) );
 			}
 		}
 
@@ -320,18 +321,20 @@
 				}
 			}
 
-			var spriteKey = _GetSpriteKey( false );
-			_Sprite.sprite2D = _SpritePool[ spriteKey ];
-			_Sprite.MakePixelPerfect();
-
+			// An animated item keeps the frame its loop has reached, so turning or moving it does
+			// not make the animation jump. Other items ignore the frame.
+			_ShowSprite( _Sprite, _GetSpriteKey( false, _AnimationFrame ) );
 			if ( _SpriteFront != null )
 			{
-				spriteKey = _GetSpriteKey( true );
-				_SpriteFront.sprite2D = _SpritePool[ spriteKey ];
-				_SpriteFront.MakePixelPerfect();
-			}
-
-			var spriteRectHeight = _Sprite.sprite2D.texture.height;
+				_ShowSprite( _SpriteFront, _GetSpriteKey( true, _AnimationFrame ) );
+			}
+
+			// The direction's sprites and their flip are settled now, so they can be measured.
+			_AdjustCollider();
+
+			// The height always comes from the first frame, so the place on the grid does not
+			// depend on when in the loop the item is turned or moved.
+			var spriteRectHeight = _SpritePool[ _GetSpriteKey( false, 0 ) ].texture.height;
 			if ( _SpriteFront != null )
 			{
 				spriteRectHeight = Mathf.Max( spriteRectHeight, _SpriteFront.sprite2D.texture.height );
@@ -387,10 +390,11 @@
 
 		/// <returns>The sprite key.</returns>
 		/// <param name="isFront">If set to <c>true</c> is front.</param>
-		private string _GetSpriteKey( bool isFront )
+		/// <param name="frame">Animation frame; ignored for items that are not animated.</param>
+		private string _GetSpriteKey( bool isFront, int frame )
 		{
 			// The key is a direction prefix, then "_f" or "_b", then "_r". Direction 3 with both
-			// flags gives "1_f_r". Animated items always use their first frame, e.g. "0_0".
+			// flags gives "1_f_r". Animated items use the prefix and the frame, e.g. "1_3".
 			var spriteKey = ( ItemData.direction < 2 ) ? "0" : "1";
 			if ( ItemData.frame_count <= 1 )
 			{
@@ -409,29 +413,121 @@
 			}
 			else
 			{
-				spriteKey += "_0";
+				spriteKey += "_" + frame;
 			}
 			return spriteKey;
 		}
 
+		/// <summary>
+		/// Shows a sprite of the pool at its own size.
+		/// </summary>
+		/// <param name="ui2DSprite">Widget that draws the sprite.</param>
+		/// <param name="spriteKey">Key in the sprite pool.</param>
+		private void _ShowSprite( UI2DSprite ui2DSprite, string spriteKey )
+		{
+			ui2DSprite.sprite2D = _SpritePool[ spriteKey ];
+			ui2DSprite.MakePixelPerfect();
+		}
+
+		/// <summary>
+		/// Moves a panel to the stored offsets. Does nothing while the panel does not exist.
+		/// </summary>
+		/// <param name="panel">Panel.</param>
+		private void _ApplyOffset( UIPanel panel )
+		{
+			if ( panel != null )
+			{
+				panel.transform.SetLocalPositionXY( _OffsetX, _OffsetY );
+			}
+		}
+
+		/// <summary>
+		/// Fits the collider to everything the item draws in its current direction: the back
+		/// sprite, the front sprite if there is one, and every frame of an animated item.
+		/// </summary>
 		private void _AdjustCollider()
 		{
-			// The collider takes the size of the sprite's texture rect. Its centre is the rect
-			// centre measured from the widget's half size, plus the offsets, so it stays on the
-			// visible pixels. `_Widget` is matched to the sprite's size.
-			var width = _Sprite.sprite2D.textureRect.width;
-			var height = _Sprite.sprite2D.textureRect.height;
-			var extCenter = new Vector3(
-				_Sprite.sprite2D.textureRect.center.x - _Sprite.width / 2 + OffsetX,
-				_Sprite.sprite2D.textureRect.center.y - _Sprite.height / 2 + OffsetY,
+			var area = _GetVisibleRect( _Sprite, _Sprite.sprite2D );
+
+			if ( _SpriteFront != null )
+			{
+				area = _Union( area, _GetVisibleRect( _SpriteFront, _SpriteFront.sprite2D ) );
+			}
+
+			if ( 1 < ItemData.frame_count )
+			{
+				// One area for the whole loop, so the clickable area does not change while the
+				// animation plays.
+				for ( var frame = 0; frame < ( int )ItemData.frame_count; frame++ )
+				{
+					var spriteKey = _GetSpriteKey( false, frame );
+					if ( _SpritePool.ContainsKey( spriteKey ) )
+					{
+						area = _Union( area, _GetVisibleRect( _Sprite, _SpritePool[ spriteKey ] ) );
+					}
+				}
+			}
+
+			_VisibleArea = area;
+
+			// `_Widget` is matched to the back sprite's size.
+			_Widget.width = _Sprite.width;
+			_Widget.height = _Sprite.height;
+
+			_Collider.size = new Vector3( area.width, area.height, 0f );
+			_PlaceCollider();
+		}
+
+		/// <summary>
+		/// Centres the collider on the measured area, moved by the offsets like the panels.
+		/// </summary>
+		private void _PlaceCollider()
+		{
+			_Collider.center = new Vector3(
+				_VisibleArea.center.x + _OffsetX,
+				_VisibleArea.center.y + _OffsetY,
 				0f
 			);
-
-			_Widget.width = _Sprite.width;
-			_Widget.height = _Sprite.height;
-
-			_Collider.size = new Vector3( width, height, 0f );
-			_Collider.center = _Sprite.transform.localPosition + extCenter;
+		}
+
+		/// <returns>The area of the visible pixels, relative to the panel.</returns>
+		/// <param name="ui2DSprite">Widget that draws the sprite; gives the flip and position.</param>
+		/// <param name="sprite">Sprite to measure; it need not be the one shown now.</param>
+		private Rect _GetVisibleRect( UI2DSprite ui2DSprite, Sprite sprite )
+		{
+			// The texture rect is measured from the sprite's corner, the widget draws around its
+			// centre. Half sizes are rounded up because the widget keeps its size even.
+			var textureRect = sprite.textureRect;
+			var centerX = textureRect.center.x - Mathf.CeilToInt( sprite.rect.width / 2f );
+			var centerY = textureRect.center.y - Mathf.CeilToInt( sprite.rect.height / 2f );
+
+			// A mirrored sprite has its transparent margins on the opposite sides: a centre of -10
+			// becomes 10.
+			if ( ui2DSprite.flip == UIBasicSprite.Flip.Horizontally )
+			{
+				centerX = -centerX;
+			}
+
+			var position = ui2DSprite.transform.localPosition;
+			return new Rect(
+				position.x + centerX - textureRect.width / 2f,
+				position.y + centerY - textureRect.height / 2f,
+				textureRect.width,
+				textureRect.height
+			);
+		}
+
+		/// <returns>The smallest area that contains both areas.</returns>
+		/// <param name="a">First area.</param>
+		/// <param name="b">Second area.</param>
+		private Rect _Union( Rect a, Rect b )
+		{
+			return Rect.MinMaxRect(
+				Mathf.Min( a.xMin, b.xMin ),
+				Mathf.Min( a.yMin, b.yMin ),
+				Mathf.Max( a.xMax, b.xMax ),
+				Mathf.Max( a.yMax, b.yMax )
+			);
 		}
 	}
 }
